TypeConvert turns whole numbers into bytes and back, but has nothing for a double, so callers must cast to long and lose the fraction. Support doubles exactly in both directions, following the existing asc conventions and leaving integer results as they are.

The byte conversions here are built on integer types. getBytes(long s, bool asc) writes the 8 bytes of a long with the most significant first when asc is true, and getLong accumulates bytes back into a long. A double does not convert implicitly to long, so the only way through is a cast, and that discards the fraction: getBytes((long)1.5, true) yields seven zero bytes and then 01, which is just the number 1. Nothing downstream can recover the 1.5.

A double is 8 bytes wide, the same as a long, so I want to move its bit pattern through the long versions and not write another pair of loops. BitConverter.DoubleToInt64Bits and Int64BitsToDouble do that reinterpretation without loss. BitConverter.GetBytes would also give 8 bytes, but in the order of the machine, which I would then have to reverse conditionally. Delegating to the long methods leaves the meaning of asc in one place. With this, getBytes(1.5, true) gives {3F, F8} followed by six zero bytes, and asc false gives the reverse.

The awkward part is that asc does not mean the same thing in both directions. The getLong comment says {0x01, 0x02} with asc true gives 0x0201, so reading treats the last byte as most significant, while writing with asc true puts the most significant byte first. Bytes written with true must therefore be read with false. I keep that for doubles, because a different rule for one type would be worse, and I state it in the comment on the reading side. A buffer that is not 8 bytes long gets no check; it goes through getLong's accumulation and will not be a meaningful double, so the comment asks for 8 bytes.

Overload choice needs care. Arguments of type int, long or uint still prefer the integer versions, since long converts implicitly to double and not the other way round. A float now widens to double and produces 8 bytes, and a ulong argument would also bind to the double version, so ulong callers should keep casting to long. Tests should pin the exact bytes of 1.5 in both orders, a round trip with opposite flags for a negative fraction and for infinity, and an unchanged result for a long argument.

@@ -55,6 +55,15 @@
             }
         }
         return buf;
+    }
+
+    /// <summary>
+    /// Same scheme over the 8 bytes of a double's IEEE 754 bit pattern, so the fraction is kept:
+    /// 1.5 gives {3F, F8, 00, 00, 00, 00, 00, 00} when asc is true and the reverse otherwise.
+    /// </summary>
+    public static byte[] getBytes(double s, bool asc)
+    {
+        return getBytes(System.BitConverter.DoubleToInt64Bits(s), asc);
     }
 
     /// <summary>
@@ -137,6 +146,16 @@
     }
 
     /// <summary>
+    /// Rebuilds a double from the 8 bytes of its IEEE 754 bit pattern, read in the same order as
+    /// getLong. With asc true the last byte is the most significant, so bytes written by getBytes
+    /// with asc true are read back with asc false, and the other way round.
+    /// </summary>
+    public static double getDouble(byte[] buf, bool asc)
+    {
+        return System.BitConverter.Int64BitsToDouble(getLong(buf, asc));
+    }
+
+    /// <summary>
     /// Same accumulation into a long; with asc true, {0x01, 0x02} gives 0x0201.
     /// </summary>
     public static long getLong(byte[] buf, bool asc)
